BusquedaExpElectronico accepts only a company id, so there is no way to tell it what to look for. Anyone who wants the nodes about a given subject has to take the whole result and sift through it.

Let callers also supply a search text and get back only the nodes whose Nombre or Detalle contains it. Upper or lower case and accents should not matter. With several words, every word must appear, in either column. A null or blank text should return everything. Searches by company alone must keep working as they do today.

BusquedaExpElectronico is a search in name only. Its single parameter is pIdEmpresa, it creates the DALCheques object, and it returns that object's DataSet untouched. Nothing in the signature lets a caller say what is being searched for, so narrowing the result by text is left to whoever receives it. If each screen does that itself, each one probably settles case, accents and empty cells in its own way.

The natural place for the text is a second BusquedaExpElectronico that takes pIdEmpresa and pTexto. I keep the one-parameter method exactly as it is, because existing callers bind to it and should notice nothing. The new one calls it to obtain the DataSet and then narrows the first table. The return type stays a DataSet, so code that already binds a search result can take the filtered one with no new handling.

I consider pushing the text down to DALCheques, which would move fewer rows. That needs a new data access method and probably a new query or stored procedure, neither of which belongs to this class. The rows for the company are already fetched by the existing call, so filtering them here costs one pass over a table in memory. If a company ever holds so many nodes that this hurts, the signature I am adding can stay while the work moves down a layer.

The other obvious route is a DataTable filter expression using LIKE. I avoid it because the user's text would become part of an expression: quotes, brackets, percent signs and asterisks all need escaping, and LIKE there gives no control over accents. A plain comparison per row treats every character the user types as text. Someone searching for "50%" looks for those three characters and nothing else.

The columns to look at are Nombre and Detalle. Both places that build a clsInfoExpElectronico from a row read exactly those two as the node's text, so they are what a user would expect to search. I put the two names in private constants and use them in the by-id load, the last-node load and the search alike. That way the text a caller sees in the object and the text the search examines cannot drift apart through a misspelt literal. The constant values equal the present literals, so both loads read the same cells as now.

One assumption has to be checked against the data layer: the table returned by its search probably carries Nombre and Detalle under those names, since the other two loads do, but these lines do not prove it. If a column were absent, the row indexer would throw an ArgumentException for a non-blank text. I prefer that to skipping the column, which would quietly return too few nodes and look like a genuine empty result. The one-parameter search never touches the columns, so it is not exposed to this.

For matching I split pTexto on whitespace and discard empty pieces. Every remaining word must be found in Nombre or in Detalle, and different words may be found in different columns. Requiring the whole phrase in one cell would miss a node whose name holds one word and whose detail holds the other, which is a common way to remember something. Words match as fragments, so "fact" finds "Factura".

The comparison uses CompareInfo with IgnoreCase and IgnoreNonSpace. The texts are Spanish, and people often leave accents out when typing a search, so "pagare" should reach "Pagaré". I take the invariant culture so that the same text gives the same nodes on every machine, whatever its regional settings. The price is that ñ and n are treated as equal as well; for a search that returns a list to choose from, an extra row is a smaller nuisance than a missing one.

Take a company with three nodes: "Factura marzo" with detail "Proveedor", "Pagaré" with detail "Cliente de marzo", and "Recibo" with an empty detail. Today the only possible call returns all three, whatever the user has in mind. With the new method, "MARZO" returns the first two, since one has the word in its name and the other in its detail. "pagare marzo" returns only the second: "pagare" matches the name with the accent ignored, and "marzo" matches the detail.

A null, empty or all-blank text splits into zero words, and in that case I return the DataSet before looking at any row. This lets a form pass its search box straight through and show everything when the box is empty, which is also what the one-parameter call gives. An empty Detalle stored as a database null is harmless, because DBNull turns into an empty string through ToString, and that simply contains none of the words.

Rows that do not match are taken out with RemoveAt, walking from the last index to the first so that removal never shifts a row still to be visited. I use RemoveAt and not Delete because Delete on a loaded row only marks it, leaving it in the Rows collection and in its count. The surviving rows keep their relative order. When nothing matches, the caller receives a DataSet whose first table has its columns and zero rows, not null.

Tests should pin down the three-node example for both texts, a fragment such as "fact", a text that matches nothing, and a row with a null Detalle. They should also confirm that null, "" and "   " each return as many rows as the one-parameter search, and that a text with a percent sign or an apostrophe is taken literally. The two object loads deserve a check that Nombre and Detalle still arrive in the right properties. Since the method creates its DALCheques object directly, these tests probably need a prepared database.

@@ -5,6 +5,10 @@
     /// </summary>
     public class clsExpElectronico
     {
+        // Text columns of a node, shared by the loads and by the text search.
+        private const string ColumnaNombre = "Nombre";
+        private const string ColumnaDetalle = "Detalle";
+
         /// <summary>
         /// Constructor de la clase clsExpElectronico
         /// </summary>
@@ -71,6 +75,34 @@
         }
 
         /// <summary>
+        /// Método que busca los nodos de la empresa cuyo nombre o detalle contiene todas las palabras del texto, sin distinguir mayúsculas ni acentos
+        /// </summary>
+        /// <param name="pIdEmpresa">Id de la empresa</param>
+        /// <param name="pTexto">Texto a buscar; si es nulo o está en blanco se devuelven todos los nodos</param>
+        /// <returns></returns>
+        public System.Data.DataSet BusquedaExpElectronico(int pIdEmpresa, string pTexto)
+        {
+            System.Data.DataSet ds = BusquedaExpElectronico(pIdEmpresa);
+            // A null separator array splits on any whitespace.
+            string[] palabras = (pTexto ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+            {
+                return ds;
+            }
+
+            System.Data.DataTable tabla = ds.Tables[0];
+            // Walked backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!CoincideNodo(tabla.Rows[i], palabras))
+                {
+                    tabla.Rows.RemoveAt(i);
+                }
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// Método que llama al Método CargarExpElectronicoXIdNodo de la clase clsExpElectronico de DALCheques que busca por el IdNodo
         /// </summary>
         /// <returns></returns>
@@ -88,8 +120,8 @@
                  objInfoExpElectronico = new InfoCheques.clsInfoExpElectronico(
                     int.Parse(ds.Tables[0].Rows[0]["IdEmpresa"].ToString()),
                     long.Parse(ds.Tables[0].Rows[0]["IdNodo"].ToString()),
-                    ds.Tables[0].Rows[0]["Nombre"].ToString(),
-                    ds.Tables[0].Rows[0]["Detalle"].ToString()
+                    ds.Tables[0].Rows[0][ColumnaNombre].ToString(),
+                    ds.Tables[0].Rows[0][ColumnaDetalle].ToString()
                     );
             }
             return objInfoExpElectronico;
@@ -113,12 +145,47 @@
                     int.Parse(ds.Tables[0].Rows[0]["IdEmpresa"].ToString()),
                     0,
                     long.Parse(ds.Tables[0].Rows[0]["IdTipoNodo"].ToString()),
-                    ds.Tables[0].Rows[0]["Nombre"].ToString(),
-                    ds.Tables[0].Rows[0]["Detalle"].ToString()
+                    ds.Tables[0].Rows[0][ColumnaNombre].ToString(),
+                    ds.Tables[0].Rows[0][ColumnaDetalle].ToString()
                     );
             }
             return objInfoExpElectronico;
         }
 
+        /// <summary>
+        /// Método que indica si cada palabra aparece en el nombre o en el detalle del nodo
+        /// </summary>
+        /// <param name="pFila">Fila con los datos del nodo</param>
+        /// <param name="pPalabras">Palabras a buscar</param>
+        /// <returns></returns>
+        private static bool CoincideNodo(System.Data.DataRow pFila, string[] pPalabras)
+        {
+            string nombre = pFila[ColumnaNombre].ToString();
+            string detalle = pFila[ColumnaDetalle].ToString();
+            foreach (string palabra in pPalabras)
+            {
+                if (!ContieneTexto(nombre, palabra) && !ContieneTexto(detalle, palabra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Método que indica si un valor contiene una palabra, sin distinguir mayúsculas ni acentos
+        /// </summary>
+        /// <param name="pValor">Valor en el que se busca</param>
+        /// <param name="pPalabra">Palabra a buscar</param>
+        /// <returns></returns>
+        private static bool ContieneTexto(string pValor, string pPalabra)
+        {
+            // The invariant culture gives the same matches whatever the regional settings.
+            return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                pValor,
+                pPalabra,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
     }
 }
